One OCR instance can serve several models in turn, but after a switch it keeps using the IAM token fetched for the previous model's token, so the new model's pages can go out under credentials that do not match its settings. Separately, if the token exchange answers without an IAM token, the missing value is cached as though it were good. After a model change, the next JWT-authenticated page should use an IAM token obtained for that model. An answer without a token should end the call with a clear error and leave the cached token untouched.

Processed decides at the top whether the ClassYandexToken it holds fits the requested model. If the field is null, or CurrentModel differs from the requested name, it builds a new one. The comment there says this lets one instance serve several models, one at a time. The IAM token, however, lives in a separate field, iamToken, and neither branch touches it. That token was exchanged for the JWT of the ClassYandexToken that has just been thrown away, so from then on the two fields describe different things.

Take an instance whose iamToken is "t1", fetched while CurrentModel was "Yandex Vision OCR page", and call it with Model "handwritten". The names differ, so yaToken is rebuilt, but iamToken is still "t1". By its own comment only an empty value forces a fetch, so until "t1" ages out the pages for the new model carry it. If both models are configured with the same account, nobody notices. If they are not, the request pairs the new token's settings with the old token's authorization, and the service probably turns it down.

The second weakness is in the exchange itself. The answer is parsed into a dynamic object and oo.iamToken is assigned straight to the field, with the timestamp set right after. For an answer such as {}, that member is null, so the field becomes null and is stamped as fresh. The convention documented on the field is that empty means "not fetched yet", and null is not that. The current call carries on with nothing usable, and the fetch condition probably reads the string's length, in which case every later JWT call on the instance fails on a null reference that says nothing about the cause.

Both faults come down to one rule: iamToken should hold either an empty string or a token that really belongs to the current yaToken. I enforce it at the two points where it can be broken. Where yaToken is replaced, iamToken goes back to "". Where the answer is read, the value goes into a local first and reaches the field only once it is known to be non-empty.

I fold the null check and the model check into one condition, because both bodies do the same thing and the reset would otherwise have to be written twice. The name is built once and used for both the comparison and the constructor. The reset comes after the constructor call, so if construction throws, the old pair stays together. I considered keeping one IAM token per model so that switching back and forth would not fetch again, but that needs a collection with its own timestamps, and one extra exchange per switch is cheap next to sending whole pages.

With the new lines, the "handwritten" call finds different names, builds the new ClassYandexToken and leaves iamToken at "", so its first JWT page fetches its own token. A second call with "handwritten" finds equal names and keeps what is cached. For the {} answer, the local is null, an exception with a plain message is thrown, and neither iamToken nor iamTokenTime changes, so a later call simply tries the exchange again. Processed is documented to return exceptions from inside its try as PSResult.Error, so callers should see the message there.

One assumption has to be checked: CurrentModel must return exactly the name given to the constructor. If it were altered, the condition would hold on every call. Today that only rebuilds the token object, but from now on it would also cost an exchange per call. The file header and the comment on iamToken both promise reuse across all calls on the instance, which stops being true, so I reword them to say the reuse ends when the model changes.

Tests should pin down four cases: a model switch triggers a new exchange, a repeated model does not, an answer without a token gives the new message and sends no page, and the call after such a failure succeeds once the exchange answers properly. They need a stand-in for the HTTP side, since the exchange is made inside the page loop.

@@ -4,7 +4,8 @@
  * the requested model. It then walks the pages through FileSource, base64-encoding each page file
  * and posting a JSON body built from a template. When JWT authentication is used, it also
  * refreshes a cached IAM token. The IAM token and its timestamp are held in fields, so they are
- * reused across pages and across calls on the same instance.
+ * reused across pages and across calls on the same instance, until a call for another model
+ * replaces the ClassYandexToken they were obtained with.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
         private ClassYandexToken yaToken;
         public ClassFileSource FileSource;
         /// <summary>
-        /// Cached IAM token shared by every page and call on this instance; an empty value forces a
-        /// fetch before the first JWT-authenticated request.
+        /// Cached IAM token shared by the pages and calls that use the current yaToken; an empty
+        /// value forces a fetch before the next JWT-authenticated request. It is emptied whenever
+        /// yaToken is replaced and never holds null.
         /// </summary>
         private string iamToken = "";
         /// <summary>
@@ -52,15 +54,14 @@
         /// </summary>
         public PSResult Processed(string fileName, string  indexPageStr, string languages, string Model)
         {
-            if (yaToken == null)
-            {
-                yaToken = new ClassYandexToken("Yandex Vision OCR " + Model);
-            }
+            string tokenModel = "Yandex Vision OCR " + Model;
             // A token built for a different model is replaced, so one instance can serve several
-            // models, one at a time.
-            if (yaToken.CurrentModel != "Yandex Vision OCR " + Model)
-            {
-                yaToken = new ClassYandexToken("Yandex Vision OCR " + Model);
+            // models, one at a time. The cached IAM token was exchanged for the JWT of the
+            // replaced token, so it is dropped together with it.
+            if (yaToken == null || yaToken.CurrentModel != tokenModel)
+            {
+                yaToken = new ClassYandexToken(tokenModel);
+                iamToken = "";
             }
             // This check sits outside the try, so a token error is thrown to the caller rather
             // than wrapped in PSResult.Error.
@@ -108,7 +109,15 @@
                                     string sn = "{\"jwt\":\"" + yaToken.jwt + "\"}";
                                     var answer1 = post.Post(yaToken.Url("https://iam.api.cloud.yandex.net/iam/v1/tokens"), sn, "Application/json");
                                     dynamic oo = JObject.Parse(answer1.ToString());
-                                    iamToken = oo.iamToken;
+                                    // The answer is checked before it reaches the fields, so a
+                                    // failed exchange is not cached and the next call tries
+                                    // again.
+                                    string newIamToken = oo.iamToken;
+                                    if (string.IsNullOrEmpty(newIamToken))
+                                    {
+                                        throw new Exception("The IAM token response does not contain a token");
+                                    }
+                                    iamToken = newIamToken;
                                     iamTokenTime = DateTime.Now;
                                 }
                             }
